The weighing handlers all ask how many valid orders a vehicle matches: none, one or several. Today each one spells this out through repeated null checks and repeated counts of the same sequence, sometimes testing for null again inside a branch that has already ruled it out, and once through a nullable count that needs a comment to explain it. Make the none, one or several decision plain wherever orders are matched, and have each decision rest on one reading of the orders. Cancel results, operator texts, filled fields and log texts must stay as they are.

The recurring question in this class is how many orders belong to the vehicle on the scale. The plan check, the step after weighing, the step before saving and the follow-up after saving all branch on it, and each branch means something different to the operator. None means carry on, one means fill the form or use that order, and several means somebody has to choose or the save is refused.

The code hides that question. The plan check tests orders != null && orders.Count() > 0, and directly inside that branch tests orders != null && orders.Count() == 1, then takes orders.FirstOrDefault(). The second null test can never fail, and FirstOrDefault suggests the sequence might be empty when the count has just said it holds exactly one item. The follow-up branch after saving has the same shape.

The step after weighing does it differently. It stores orders?.Count() in an int?, and relies on the lifted comparison count > 0 being false when count is null. That is correct, but it takes a three-line comment to say so, which is a fair sign that the idiom is not carrying its own weight. Further down, the log line still writes orders?.ToJson even though orders cannot be null there.

The step before saving adds a third variant. result2 is declared well ahead of its use as a bare IEnumerable, assigned in one of two branches, and then tested for null three times. Where never returns null, so every one of those tests is dead. What remains is a count above zero, a count above one and a count equal to one, each evaluated separately.

There is a second cost besides readability. result2 is a deferred query, so each Count() runs the filter over the orders again. With a single matching order the present lines count it three times and then call FirstOrDefault, which makes four evaluations for one answer. Whether the sequence that comes back from orderBll is itself deferred still has to be checked; if it is, the same repetition reaches whatever lies behind it. Either way, a decision assembled from several readings is harder to trust than one made from a single reading.

I want each handler to turn its orders into a list once, with a missing sequence becoming an empty list, and then to branch on the Count property and take the item by index. A small private helper, ToOrderList, does the conversion: orders?.ToList() ?? new List<MesOrderEntity>(). After that, zero, one and more than one are ordinary integer comparisons with no null case standing beside them.

I considered extending the nullable count to the other handlers, since the code already has it. It would remove some repeated counting, but it spreads the lifted comparison that needs explaining, and the single item would still have to be fetched with another pass. I also considered a switch on the count. That reads well for the short handlers, but before saving it would mean re-indenting the long block for a single match for little gain. Plain if and else on a list keeps that block where it is.

The helper belongs in this class and not in the order lookup. Other code probably calls GetValidOrdersByCar as well, and altering what it returns would touch callers I have no need to disturb. Another form reaches this class through its shared Instance, and since only a private static method is introduced and no public signature moves, that use continues to compile and gets the same object.

Take three valid orders after a weighing. At present count is 3, the test above zero passes, the test for one fails, and the operator sees a message containing 匹配3条计划, followed by a log entry with the orders as JSON. With the list, orders.Count is 3, the first branch fails, the second branch for more than one is taken, and the message carries the same 3. If the lookup gives null, count is null today and nothing happens; the list is then empty, neither branch is taken, and again nothing happens.

Before saving, take batch B1 and product P2 with two valid orders whose batNo and prodNo join to B1P2 and B1P3. Today the product branch assigns the filter on batchKey, the count above zero is true, the count above one is false, the count equal to one is true, and FirstOrDefault gives the first order. With the new lines matches holds that one order, Count is 1, and matches[0] is the same order. With the product number blank, both orders match on batNo alone, Count is 2, and the save is cancelled with the same 订单冲突 and 该计划无法过磅 texts.

The final else if for a count of one can become a plain else, because it sits inside a count above zero and after a count above one. On an integer property read from a list nobody modifies, one is the only value left. I would not have wanted that shortcut on a deferred sequence, where two counts are two separate evaluations.

The choice between the two batch filters collapses into one conditional expression that gives matches its value where it is declared. The predicates stay exactly as they are, including the unseparated join of batNo and prodNo. I keep the remark that only the batch number has to match when no product number is on the form, since that is a rule and not something the syntax conveys. The comment on the nullable comparison has to be rewritten, because it would describe a variable that no longer exists.

Exceptions deserve a look, because a list is built earlier than a deferred query would run. Before saving, the filter now executes at ToList instead of at the first Count, and both points come before the cancel flag is set or the matched order is read. After saving, the related orders are read just before the test that used to read them first. The one shift I can construct is a sequence that succeeds on its first pass and fails on a later one; with a single pass that late failure disappears, which I count as an improvement.

Tests should pin the three outcomes for each handler: a missing or empty sequence, exactly one order, and at least two. For the plan check that means no cancel, cancel with the form filled, and cancel without filling. For the save it means both batch filters, with and without a product number, plus zero matches and two matches keeping their separate refusals. A sequence that records how often it is enumerated would also confirm that each decision reads its orders once.

@@ -213,15 +213,15 @@
                     // record alone is enough to set Cancel.
                     if (order == null)
                     {
-                        var orders = orderBll.GetValidOrdersByCar(carNumber);
-
-                        if (orders != null && orders.Count() > 0)
+                        var orders = ToOrderList(orderBll.GetValidOrdersByCar(carNumber));
+
+                        if (orders.Count > 0)
                         {
                             result.Cancel = true;
 
-                            if (orders != null && orders.Count() == 1)
+                            if (orders.Count == 1)
                             {
-                                FillOrderFields(orders.FirstOrDefault());
+                                FillOrderFields(orders[0]);
                             }
                         }
                     }
@@ -249,26 +249,19 @@
 
             if (!string.IsNullOrWhiteSpace(carNumber) && weightBll.GetUndoneWeighByPlate(carNumber) == null)
             {
-                var orders = orderBll.GetValidOrdersByCar(carNumber);
-
-                // count is a nullable int. With orders null, count is null, the lifted comparison
-                // count > 0 is false, and the method does nothing. With 3 orders the message reads
+                var orders = ToOrderList(orderBll.GetValidOrdersByCar(carNumber));
+
+                // With no orders the method does nothing. With 3 orders the message reads
                 // 匹配3条计划.
-                int? count = orders?.Count();
-
-                if (count > 0)
-                {
-                    if (count == 1)
-                    {
-                        FillOrderFields(orders.FirstOrDefault());
-                    }
-                    else
-                    {
-                        IMain?.ShowMsg($"当前车辆匹配{count}条计划，请检查计划过磅设置或从右侧选择一条计划并过磅");
-
-                        LogHelper.Customize($"{count}条计划：" + orders?.ToJson("orders"));
-                    }
-
+                if (orders.Count == 1)
+                {
+                    FillOrderFields(orders[0]);
+                }
+                else if (orders.Count > 1)
+                {
+                    IMain?.ShowMsg($"当前车辆匹配{orders.Count}条计划，请检查计划过磅设置或从右侧选择一条计划并过磅");
+
+                    LogHelper.Customize($"{orders.Count}条计划：" + orders.ToJson("orders"));
                 }
             }
         }
@@ -298,16 +291,13 @@
                     dic["DordadorXny_MultiWeighState"] = multiWeighState.ToString();
                 }
 
-                IEnumerable<MesOrderEntity> result2;
-
                 var carNumber = IMain.GetFieldText("car_number");
 
                 var isFirstInWeighing = args.IsFirst;
 
-
-                var orders = orderBll.GetValidOrdersByCar(carNumber);
-
-                if (orders != null && orders.Count() > 0)
+                var orders = ToOrderList(orderBll.GetValidOrdersByCar(carNumber));
+
+                if (orders.Count > 0)
                 {
                     var batno = IMain.GetFieldText("batno");
 
@@ -318,29 +308,24 @@
                         // product P2 matches an order whose batNo + prodNo reads B1P2.
                         var batchKey = batno + prodno;
 
-                        if (!string.IsNullOrWhiteSpace(prodno))
+                        // With no product number on the form, only the batch number has to match.
+                        var matches = string.IsNullOrWhiteSpace(prodno)
+                            ? orders.Where(x => x.batNo == batno).ToList()
+                            : orders.Where(x => x.batNo + x.prodNo == batchKey).ToList();
+
+                        if (matches.Count > 0)
                         {
-                            result2 = orders.Where(x => x.batNo + x.prodNo == batchKey);
-                        }
-                        else
-                        {
-                            // With no product number on the form, only the batch number has to
-                            // match.
-                            result2 = orders.Where(x => x.batNo == batno);
-                        }
-
-                        if (result2 != null && result2.Count() > 0)
-                        {
-                            if (result2 != null && result2.Count() > 1)
+                            if (matches.Count > 1)
                             {
                                 result.Led = carNumber + "订单冲突";
                                 result.Voice = "该计划无法过磅";
                                 result.Notify = "该计划无法过磅";
                                 result.Cancel = true;
                             }
-                            else if (result2 != null && result2.Count() == 1)
+                            else
                             {
-                                var curOrder = result2.FirstOrDefault();
+                                // Exactly one order matches.
+                                var curOrder = matches[0];
 
                                 // When ManualMultiWeighOnly is on, misc-weight and outbound orders
                                 // are refused on automatic saves. Processing still continues, so
@@ -456,9 +441,9 @@
                                 LogHelper.Customize("单据类型<" + spcType + ">单号<" + docNumber + ">按订单<" + mesId + ">更新计划明细状态：" + (updated > 0 ? "成功" : "失败"));
                             }
 
-                            var orders = GetRelatedOrders(entity);
-
-                            if (orders != null && orders.Count() > 0)
+                            var orders = ToOrderList(GetRelatedOrders(entity));
+
+                            if (orders.Count > 0)
                             {
                                 string docNum = null;
                                 MesOrderEntity entity2 = null;
@@ -467,9 +452,9 @@
                                 // on. With several orders, only a Busi_miscWeightRd memo17
                                 // supplies memo11 as the number; otherwise both arguments are null
                                 // and the record is still inserted.
-                                if (orders != null && orders.Count() == 1)
+                                if (orders.Count == 1)
                                 {
-                                    entity2 = orders.FirstOrDefault();
+                                    entity2 = orders[0];
                                     docNum = entity2?.docNumber;
                                 }
                                 else if (entity.memo17 == "Busi_miscWeightRd")
@@ -514,6 +499,15 @@
             {
                 LogHelper.Error("宁德.FormInit 初始化窗口" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the matched orders once into a list, so that callers can branch on none, one or
+        /// several through Count. A null sequence gives an empty list.
+        /// </summary>
+        private static List<MesOrderEntity> ToOrderList(IEnumerable<MesOrderEntity> orders)
+        {
+            return orders?.ToList() ?? new List<MesOrderEntity>();
         }
 
         /// <summary>
